When an import turns up many conflicts, the conflict dialog offers only two ways to answer them: row by row, or with a bulk button that hits every conflict offering that resolution. People often want one answer for items that merely exist already and another for items that are scheduled in the target data. Let the user right-click a row and pick one resolution for all conflicts with the same problem, leaving the others untouched. Hovering over the problem text should hint at this. The existing bulk buttons, OK and Cancel must keep working as they do now.

The dialog shows one grid row per conflict, and each row carries a problem text that comes from the conflict's ConflictType. The only bulk path is SetAll, which walks _conflictRows and writes the given resolution into every row whose conflict lists it. The sole test there is pair.Key.Resolutions.Contains(type), so the kind of problem plays no part in the decision, even though it is the thing the user reads before choosing.

Take four conflicts, all currently at Ignore and all offering Ignore and Copy. Two are ItemExists and two are ItemExistsSourceNoRefTargetRef. The user wants Copy for the first pair only. With the present lines, Button_CopyAll_Click calls SetAll(ResolutionType.Copy) and all four cells become Copy, so the user has to put two of them back by hand. With forty rows instead of four, that is tedious and easy to get wrong, and a wrong cell becomes a wrong import once OK is clicked.

The natural fix is to let SetAll take an optional conflict type. When none is given, the new matchesType flag is true for every row, and the condition reduces to the Contains check it has today. The bulk buttons therefore need no change. When ItemExists is given together with Copy, the first pair in the example becomes Copy and the second pair fails the type comparison and stays at Ignore.

For the way in, I prefer a context menu on the rows over more buttons. A button per problem and resolution would mean new designer layout and would mostly sit unused. Making the existing buttons act on selected rows would change what they do for people who already rely on them, and would depend on how selection is configured in the grid. A menu on the row also answers the question of which problem is meant, because the row under the mouse already has one.

The menus are built once all rows exist, because the choices depend on the whole set. I group _conflictRows by ConflictType and give each group one shared ContextMenuStrip, listing the distinct resolutions that at least one conflict in the group offers, in enum order. If every ItemExists conflict offers only Ignore and Copy, its menu has no Replace entry. If just one of them offers Replace, the entry appears and SetAll still skips the rows that do not list it, as it does for the bulk buttons.

Editing needs some care. A click on an ordinary button normally moves focus out of the grid, which commits a pending pick, but a context menu does not do that reliably. The user may have just chosen something in a combo cell that is still being edited. If I wrote cell values straight away, a later commit of that stale pick could overwrite the menu's choice. So SetAllWithProblem calls EndEdit first, which commits the pick, then SetAll, and then RefreshEdit, so that an open editor shows the value just written. Calling only RefreshEdit would throw away a pending pick on a row with a different problem, and that row must not be affected.

There is one limit I accept. While a cell is in edit mode, its editing control receives the right-click instead of the grid, so the row menu does not open over that particular cell. The other cells of the same row still offer it. Passing the menu on to editing controls would mean more event handling than this warrants.

A context menu is easy to miss, so the problem cell gets a tooltip that mentions it. Setting ToolTipText replaces the tooltip that a DataGridView shows by itself when a cell's text is cut off. To keep that useful, the tooltip starts with the full problem text and puts the hint on the next line.

The strips are created in code and belong to no designer container, so nothing else would dispose of them. The form is opened in using blocks by its callers, so tying each strip to the form's Disposed event releases it promptly. Both callers pass only the conflicts, and the constructors keep their signatures, so nothing changes for them. The menu only rewrites cells, just like the buttons, so Cancel still leaves the conflicts as they were, and the chosen values are still parsed back only on OK.

A test should build the form with mixed conflict types, invoke a menu entry and check three things: rows of the same type that offer the resolution change, rows of the same type that lack it keep their value, and rows of another type keep theirs. It should also check that Button_CopyAll_Click still reaches every type. The pending combo pick is best checked by hand in a running dialog, since it depends on real focus and editing behaviour.

@@ -2,7 +2,8 @@
  * Shows a dialog listing import conflicts, one grid row per conflict, and lets the user pick a
  * resolution for each. The public constructors chain through the private one, so the
  * designer-built controls exist before any rows are added. Each conflict is stored with its row in
- * _conflictRows. The bulk buttons rewrite the resolution cells through SetAll. Only when OK is
+ * _conflictRows. The bulk buttons rewrite the resolution cells through SetAll, and each row's
+ * context menu does the same for just the conflicts that share its problem. Only when OK is
  * clicked are the chosen cell values parsed back into each Conflict's Resolution, so Cancel leaves
  * the conflicts as they were.
  */
@@ -51,7 +52,14 @@
                 var conflictObjectCell = new DataGridViewTextBoxCell { Value = conflict.FriendlyAffectedObject };
                 conflictRow.Cells.Add(conflictObjectCell);
 
-                var conflictDescriptionCell = new DataGridViewTextBoxCell { Value = GetConflictDescription(conflict.ConflictType) };
+                // The tooltip repeats the problem because it replaces the one the grid shows for
+                // text that is cut off.
+                var description = GetConflictDescription(conflict.ConflictType);
+                var conflictDescriptionCell = new DataGridViewTextBoxCell
+                {
+                    Value = description,
+                    ToolTipText = description + Environment.NewLine + "Right-click to choose one resolution for all conflicts with this problem."
+                };
                 conflictRow.Cells.Add(conflictDescriptionCell);
 
                 // The drop-down arrow appears only when there are two or more choices; a single
@@ -81,6 +89,8 @@
 
                 _conflictsDataGridView.Rows.Add(conflictRow);
             }
+
+            AddProblemMenus();
         }
 
         public ConflictForm(IEnumerable<Conflict> conflicts) : this(conflicts, string.Empty, string.Empty)
@@ -138,26 +148,65 @@
 
         /// <summary>
         /// Only rows whose conflict lists the given resolution are changed. For example, with
-        /// Replace, a conflict that offers only Ignore and Copy keeps its current choice.
-        /// </summary>
-        private void SetAll(ResolutionType type)
+        /// Replace, a conflict that offers only Ignore and Copy keeps its current choice. When a
+        /// conflict type is given, conflicts of any other type keep their choice as well.
+        /// </summary>
+        private void SetAll(ResolutionType type, ConflictType? conflictType = null)
         {
             foreach (KeyValuePair<Conflict, DataGridViewRow> pair in _conflictRows)
             {
-                if (pair.Key.Resolutions.Contains(type))
+                var matchesType = conflictType == null || pair.Key.ConflictType == conflictType;
+                if (matchesType && pair.Key.Resolutions.Contains(type))
                 {
                     pair.Value.Cells[ResolutionColumnIndex].Value = type.ToString();
                 }
             }
         }
 
+        /// <summary>
+        /// Gives all rows with the same conflict type one shared context menu. It lists each
+        /// resolution that at least one of those conflicts offers.
+        /// </summary>
+        private void AddProblemMenus()
+        {
+            foreach (var problemGroup in _conflictRows.GroupBy(pair => pair.Key.ConflictType))
+            {
+                var problemMenu = new ContextMenuStrip();
+                // The menu is in no designer container, so it is released along with the form.
+                Disposed += (sender, e) => problemMenu.Dispose();
+
+                var offeredResolutions = problemGroup.SelectMany(pair => pair.Key.Resolutions).Distinct().OrderBy(resolution => resolution);
+                foreach (var offered in offeredResolutions)
+                {
+                    problemMenu.Items.Add($"{offered} all with this problem", null, (sender, e) => SetAllWithProblem(offered, problemGroup.Key));
+                }
+
+                foreach (var row in problemGroup.Select(pair => pair.Value))
+                {
+                    row.ContextMenuStrip = problemMenu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid can still be editing a cell when a menu item is clicked. The pending choice is
+        /// committed first so that it cannot overwrite the new values later, and the open editor
+        /// is then refreshed to show the value of its cell.
+        /// </summary>
+        private void SetAllWithProblem(ResolutionType type, ConflictType conflictType)
+        {
+            _conflictsDataGridView.EndEdit();
+            SetAll(type, conflictType);
+            _conflictsDataGridView.RefreshEdit();
+        }
+
         private void Button_CopyAll_Click(object sender, EventArgs e)
         {
             SetAll(ResolutionType.Copy);
         }
 
         /// <summary>
-        /// Filled once in the constructor and read by OK_Click and SetAll.
+        /// Filled once in the constructor and read by AddProblemMenus, OK_Click and SetAll.
         /// </summary>
         private readonly IDictionary<Conflict, DataGridViewRow> _conflictRows;
     }
